NotificationServices spells out the same lock block on accessLock in five members, and publishing and dismissing each build the same event arguments by hand before raising their event. The repetition hides the one line that matters in each member and leaves the rule "change under the lock, raise after it" to be copied correctly every time. Please reduce this duplication so the locking and the raising of notification events are each expressed in one obvious spot. This is a pure cleanup: the public members, results, events and their order must stay exactly as they are.

The class keeps two pieces of mutable state, the notifications list and the settings, behind one accessLock. Five members touch that state: PublishNotification, DismissNotification, GetNotifications, GetSettings and SetSettings. Each opens its own lock block, and in each of them the real work is a single expression: an Add, a Remove, a ToArray, a Clone, or the assignment of a Clone. So the reader goes through four or more lines of scaffolding to find one line of meaning, five times over.

There is a second, smaller repetition. PublishNotification and DismissNotification both finish by calling Raise with this and a new NotificationEventArgs wrapping the notification. The two lines differ only in which event they name. Neither repetition is a bug today, since all five blocks lock the same object and both events go out after the block ends. The cost lies in the next member somebody adds: the pattern has to be copied by eye, and nothing in the code gives it a name.

The fix I settle on is a private helper called WithLock that takes accessLock, runs a delegate and releases the lock. It needs two shapes, because List.Add returns nothing while Remove, ToArray and Clone hand something back. One overload takes an Action and the other a Func of T and returns its result. That still leaves two lock statements, but they sit next to each other and differ only in the return, and no member that uses the state has to mention the lock object any more.

I consider folding the Action overload into the generic one by wrapping the action in a lambda that returns a dummy value. It would get down to a single lock statement, at the price of a line that needs explaining, so I leave it. I also consider a bigger helper that takes both the change and the event to raise, since publishing, dismissing and storing settings all change something and then announce it. Dismissing has a condition in the middle, though, and the settings event has no arguments, so that helper would need more parameters than the duplication justifies.

Swapping the list for a concurrent collection is another route, but it does not fit. Dismissal removes one particular occurrence, publishing the same notification twice stores it twice, and the settings need protection as well. Keeping the plain list and the single lock preserves all of that without argument.

For the events I add RaiseFor, which takes the handler and the notification and makes the same Raise call that stands there now. An event can be read as a delegate value inside its own class, so passing this.NotificationPublished as an argument is legal, and the value is read at the same point as before: after the lock is released and before the event arguments are built. If nobody has subscribed, the value is null, and the Raise extension receives that null just as it does today, so whatever it does with it stays the same.

Overload resolution deserves a moment of care. The lambda around Remove could in principle convert to either delegate type, but C# prefers the one with a return value, so DismissNotification gets its bool. The lambda around Add has no value, so only the Action form applies. In SetSettings the lambda is an assignment, which is itself an expression with a value, so it binds to the generic form and the result is simply ignored. All three behave as the present blocks do.

Take a list that holds the same notification A twice. Calling DismissNotification with A today makes Remove return true inside the lock, leaves one A behind and raises NotificationDismissed once. With the helper, removed is true, one A remains and the event is raised once. If the argument is some B that was never published, Remove returns false and the method returns before raising anything. Now removed is false and the same early return is taken, only from outside the lock, which makes no difference because nothing after that point touches the state.

Settings follow the same logic. SetSettings clones the incoming object while the lock is held, assigns the clone, and then raises SettingsChanged. The clone stays inside the lambda, so it still happens under the lock and still before the event. If the argument is null, the Clone call presumably throws. In that case the assignment does not happen, the lock is released on the way out, the exception reaches the caller unchanged and no event is raised, now as before. Only the stack trace gains a frame or two for the helper and the lambda.

One trap comes with passing a delegate: a lazily evaluated query returned from the lambda would run after the lock is gone. GetNotifications is safe because ToArray copies immediately, and GetSettings returns a finished clone. I put a short warning about this, and about not raising events from inside the delegate, in the comment on the helpers, and I note on the accessLock field that it is not to be locked directly. The header comment gets the same adjustment so it describes how the lock is actually taken. The existing remark about repeated dismissal moves with the check it explains.

The delegates capture locals and this, so each call costs a small allocation that the inline blocks avoid. Notifications are published, dismissed and listed at a human pace, so that is probably irrelevant. Callers see nothing of the change: the diagnostics settings item, for instance, creates a notification through this service and hands it straight to PublishNotification, and the signature it calls is untouched. The new members are private, so nothing outside can come to depend on them.

A test should pin the behaviour rather than the helpers. Publishing one notification twice gives a two-element array, and each of two dismissals removes one element and raises one event, while a third raises nothing. An array fetched before a dismissal keeps its length afterwards. A handler of SettingsChanged that calls GetSettings gets the new values in an instance other than the one passed in. It is also worth having a NotificationPublished handler call GetNotifications from another thread and wait for it, because that finishes only if the lock is already free when the event goes out.

@@ -1,9 +1,9 @@
 /*
  * Creates notifications through the factory with the matching type id and fills in a new unique
  * id, category, title and description. Published notifications are kept in a list until dismissed,
- * and the settings are kept alongside them. accessLock guards both the list and the settings, and
- * events are raised after the lock is released. Settings are cloned on the way in and out, so
- * callers never share the stored instance.
+ * and the settings are kept alongside them. accessLock guards both the list and the settings and is
+ * only taken by the WithLock helpers; events are raised after it is released. Settings are cloned
+ * on the way in and out, so callers never share the stored instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     [Export(typeof(INotificationServices))]
     public class NotificationServices : INotificationServices, ILoggable
     {
+        // Not to be locked directly; all access to the guarded state goes through WithLock.
         private readonly object accessLock = new object();
         private readonly List<INotification> notifications = new List<INotification>();
         private NotificationSettings settings = new NotificationSettings();
@@ -68,54 +69,67 @@
 
             // Notifications without the internal interface are still stored and announced, just
             // without a timestamp. Publishing the same notification twice stores it twice.
-            lock (this.accessLock)
-            {
-                this.notifications.Add(notification);
-            }
+            this.WithLock(() => this.notifications.Add(notification));
 
-            this.NotificationPublished.Raise(this, new NotificationEventArgs(notification));
+            this.RaiseFor(this.NotificationPublished, notification);
         }
 
         public void DismissNotification(INotification notification)
         {
-            lock (this.accessLock)
-            {
-                // An unknown or already dismissed notification raises nothing. Each call removes
-                // one stored occurrence.
-                if (!this.notifications.Remove(notification))
-                    return;
-            }
+            var removed = this.WithLock(() => this.notifications.Remove(notification));
 
-            this.NotificationDismissed.Raise(this, new NotificationEventArgs(notification));
+            // An unknown or already dismissed notification raises nothing. Each call removes one
+            // stored occurrence.
+            if (!removed)
+                return;
+
+            this.RaiseFor(this.NotificationDismissed, notification);
         }
 
         public INotification[] GetNotifications()
         {
-            lock (this.accessLock)
-            {
-                // Returns a copy, so callers can enumerate it without holding the lock.
-                return this.notifications.ToArray();
-            }
+            // Returns a copy, so callers can enumerate it without holding the lock.
+            return this.WithLock(() => this.notifications.ToArray());
         }
 
         public NotificationSettings GetSettings()
         {
-            lock (this.accessLock)
-            {
-                return this.settings.Clone();
-            }
+            return this.WithLock(() => this.settings.Clone());
         }
 
         public void SetSettings(NotificationSettings settings)
         {
-            lock (this.accessLock)
-            {
-                this.settings = settings.Clone();
-            }
+            this.WithLock(() => this.settings = settings.Clone());
 
             // Raised after the new settings are stored; handlers that call GetSettings receive a
             // copy of them.
             this.SettingsChanged.Raise(this);
         }
+
+        // Runs the action while holding accessLock. Events must not be raised from inside it;
+        // callers raise them once this method has returned.
+        private void WithLock(Action action)
+        {
+            lock (this.accessLock)
+            {
+                action();
+            }
+        }
+
+        // Same as above, for operations with a result. The result must be complete when it is
+        // returned: a lazily evaluated query would run after the lock is released.
+        private T WithLock<T>(Func<T> operation)
+        {
+            lock (this.accessLock)
+            {
+                return operation();
+            }
+        }
+
+        // Raises one of the notification events. Must be called without holding accessLock.
+        private void RaiseFor(EventHandler<NotificationEventArgs> handler, INotification notification)
+        {
+            handler.Raise(this, new NotificationEventArgs(notification));
+        }
     }
 }
